The Port Emulator tests only follow the paths where the user goes through with a change: Add is confirmed and Delete is answered Yes. Nothing checks that backing out leaves the pairs alone. Cancelling the Add dialog, or answering No when asked to confirm a delete, could still change the list or the saved XML file without any test failing. Both cases should be covered, checking the list on screen and the file.

The existing tests touch pairs in two ways. One test adds, modifies and deletes a pair and checks each step. The other feeds refused names to the Add dialog. Cancel appears only at the end of the refusal test, after five error messages, and Delete is only ever answered with Yes. So two cases are untested: Cancel pressed on a fresh Add dialog, and No on the "Delete Ports" confirmation. In both, the page should leave the list and portemu_config.xml as they were. A bug that deletes regardless of the answer would pass today's tests, though one that saved an empty pair on Cancel would already fail the refusal test's list count.

I want a new fact that starts from ResetConfig, so there is one pair, COM5 to COM1. It presses Cancel on "Add Virtual Port", then selects the first row and answers No to "Delete Ports". After each step it checks the ListView count and the file. The existing Setting helper reads one named setting of a given PairN, and it can show that Pair0 still holds COM5 and COM1. But it cannot show that no extra pair was written somewhere else. I could probe Setting(file, 1, "emulated") for null, as the refusal test does. That only catches a stray Pair1, though, and says nothing about how many pairs the file holds. So I will add a small helper next to Setting. It loads the file and counts the children of /configuration/PortEmulator whose names start with "Pair". The shipped file should probably give exactly 1. That count is the thing both new checks pin down, next to the list count of 1.

Before the delete I call Stopped(form). The first test always has the service stopped when it deletes, because it stopped the service for Modify. The page probably refuses pair edits while the service runs, as Modify does with "Service Is Running". Stopping first means the confirmation I expect actually appears, rather than some other message. The Cancel on Add needs no stop, because the first test already adds a pair before it calls Stopped.

Take the shipped file as an example. Today, Cancel on Add followed by No on Delete is never exercised. With the new test, both steps should leave list.Items.Count at 1 and PairCount at 1, with Pair0 still reading COM5 for "emulated" and COM1 for "real". If the page wrote an empty pair on Cancel, PairCount would be 2 and the test would fail. If it deleted on No, the list count would drop to 0 and Setting would return null, and the test would fail either way.

No existing assertion changes. The helper is new and only the new test calls it, so the other tests behave exactly as before. Dialogs.Press("No") relies on the confirmation being a Yes/No message box. That is probably so, since the first test closes it with Yes. The Dialogs.Answering checks pin the titles to "Add Virtual Port" and "Delete Ports", so a different dialog appearing would also fail the test.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// Counts the PairN nodes under PortEmulator in the file the page writes.
+        /// </summary>
+        static int PairCount(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            return doc.SelectNodes("/configuration/PortEmulator/*[starts-with(name(), 'Pair')]").Count;
+        }
+
+        /// <summary>
         /// Waits for the page's first report of the service's state and stops the service if it runs.
         /// </summary>
         static void Stopped(FrmMain form)
@@ -106,6 +116,30 @@
                 Assert.Equal(1, list.Items.Count);
                 Assert.Equal("COM5", Setting(file, 0, "emulated"));
                 Assert.Null(Setting(file, 1, "emulated"));
+            }
+        }
+
+        [Fact]
+        public void CancellingAddOrDeleteLeavesThePairsAsTheyWere()
+        {
+            string file = ResetConfig();
+            using (FrmMain form = Open("Port Emulator"))
+            {
+                ListView list = Find<ListView>(form, "lstPorts");
+                // Cancel closes the Add dialog before any field is filled, so no pair is added to
+                // the list or written to the file.
+                Assert.Equal(new[] { "Add Virtual Port" }, Dialogs.Answering(() => Click(form, "btnAddPort"), Dialogs.Press("Cancel")));
+                Assert.Equal(1, list.Items.Count);
+                Assert.Equal(1, PairCount(file));
+
+                // As in the delete of the first test, the service is stopped before deleting.
+                Stopped(form);
+                list.Items[0].Selected = true;
+                // No on the confirmation keeps the selected pair in both the list and the file.
+                Assert.Equal(new[] { "Delete Ports" }, Dialogs.Answering(() => Click(form, "btnDeletePort"), Dialogs.Press("No")));
+                Assert.Equal(1, list.Items.Count);
+                Assert.Equal(new[] { "COM5", "COM1" }, new[] { "emulated", "real" }.Select(n => Setting(file, 0, n)));
+                Assert.Equal(1, PairCount(file));
             }
         }
 
